The Paket overrun tests only cover a four-byte length under the sistem type. Nothing checks that a short marker length running past the end is caught, or that RpcD logs the error the same way. Both cases should be tested, and the console-capture setup should be shared.

The last test feeds { 2, 9, 9, 100, 50, 0, 0, 0, 1 } to GelenPaket under sistem. Marker 2 takes { 9, 9 }. Marker 100 then reads the Int32 length 50 from the next four bytes, and only one byte is left. The test expects PaketVeri to hold just { 9, 9 } and the captured console output to start with "Hata : Paket : GelenPaket". That covers one kind of overrun under one type. The file's header says sistem and RpcD both read a marker byte before each field to learn its length, and that any length running past the end is logged. The theory above already runs both types for the good path, but the error path never runs under RpcD. It is also never tested with a small marker whose value is itself the length.

I want a second theory over sistem and RpcD with the payload { 2, 9, 9, 5, 1 }. Marker 2 again takes { 9, 9 }. Marker 5 then asks for five bytes, and only the single byte 1 remains. The header promises that this overrun is logged and the first field kept. So for both types the expected result is PaketVeri equal to one field { 9, 9 }, and a log that starts with the same "Hata : Paket : GelenPaket" text. I leave PaketAdi unasserted here, because I cannot be sure it is set before the error is caught.

The redirect of Console.Out, the try/finally and the restore would now appear twice. Copying them is the obvious route, but it risks one copy forgetting the restore. I am moving them into a small private static helper that runs an action and returns the captured text, and I am keeping the existing comment with it. The existing test then calls the helper and checks the returned string. Its assertions stay exactly as they are: the same PaketVeri and the same message prefix. The only difference is that the prefix is checked against the helper's return value instead of log.ToString().

Edge cases: the helper must restore the console even if GelenPaket throws, and the finally keeps that guarantee. The new payload is deliberately short, so that a parser which silently truncates would keep a one-byte tail as a second field and fail the check on PaketVeri.

@@ -15,6 +15,18 @@
 
 public class RenetTests
 {
+    static string CaptureConsole(Action action)
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        // Console.Out is redirected to capture the error log, and the finally block restores it
+        // even if parsing throws.
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     [Fact]
     public void CevirTurnsTextToBytesAndBack()
     {
@@ -82,14 +94,21 @@
         paket.GelenPaket(payload, PaketTipi.duzenli, 1);
         Assert.Equal(new[] { payload }, paket.PaketVeri);
 
-        var log = new StringWriter();
-        TextWriter console = Console.Out;
-        // Console.Out is redirected to capture the error log, and the finally block restores it
-        // even if parsing throws.
-        Console.SetOut(log);
-        try { paket.GelenPaket(payload, PaketTipi.sistem, 1); }
-        finally { Console.SetOut(console); }
+        string log = CaptureConsole(() => paket.GelenPaket(payload, PaketTipi.sistem, 1));
         Assert.Equal(new[] { new byte[] { 9, 9 } }, paket.PaketVeri);
-        Assert.StartsWith("Hata : Paket : GelenPaket", log.ToString());
+        Assert.StartsWith("Hata : Paket : GelenPaket", log);
+    }
+
+    [Theory]
+    [InlineData(PaketTipi.sistem)]
+    [InlineData(PaketTipi.RpcD)]
+    public void PaketLogsAShortFieldPastTheEnd(PaketTipi tipi)
+    {
+        var paket = new Paket();
+        // Marker 2 takes {9, 9}; marker 5 then asks for five bytes, but only one remains.
+        byte[] payload = { 2, 9, 9, 5, 1 };
+        string log = CaptureConsole(() => paket.GelenPaket(payload, tipi, 4));
+        Assert.Equal(new[] { new byte[] { 9, 9 } }, paket.PaketVeri);
+        Assert.StartsWith("Hata : Paket : GelenPaket", log);
     }
 }
